The daily prize panel only lets a player take the prize of the current day. If a player plays on a day of the streak but never opens the panel, that day's prize turns "not available" the next day and can never be taken, even though the streak goes on. This feels like a penalty for not opening a menu. Untaken prizes of earlier days in the current seven-day cycle should stay takeable until the cycle ends. The main menu gift marker should keep showing while any such prize is waiting. Prizes of a finished cycle are still forfeited.

Today the manager works out `todayIndex` from the streak length as `(continueStartDay - 1) % dailyPrizeList.Count`. It keys the taken record by `cycleStartDay`, which is `lastStartDay - todayIndex`. The record is two PlayerPrefs values: "DailyCycle" holds the cycle's start day and "DailyTaken" holds a bit per taken prize. `CanTakeDailyPrize` returns 0 for a taken prize and 2 for any prize that is not today's, and the comment even names the case: "a later or missed day". `TakeDailyPrize` only ever sets bit `todayIndex`. `haveDailyPrize` looks only at today's bit.

So the gap is simple. Every index below `todayIndex` in the current cycle is a day the player actually played, since the streak counts consecutive days of play. If its bit is clear, the player simply never tapped it. The code treats that the same as a day in the future, and the prize is lost for good. Nothing in the stored data stops us from offering it. The bit is still clear, and the cycle key still matches while the cycle lasts.

The rule I want is this. A prize at `index` is takeable when `todayIndex >= 0`, `index <= todayIndex`, and its bit is clear in the current cycle's mask. `CanTakeDailyPrize` keeps its three codes and the checks before its last line. Only the final comparison changes from `index == todayIndex` to `index <= todayIndex`. Taken prizes still give 0. Later days, unknown ids, and the state before the days were counted still give 2. The doc comment has to stop saying "missed day".

Reading the mask is currently folded into `IsTaken` and repeated inline in `TakeDailyPrize`. Both check "DailyCycle" against `cycleStartDay` before trusting "DailyTaken". I pull that into one private `takenMask` property that returns 0 for a record of another cycle. `IsTaken`, `TakeDailyPrize` and `haveDailyPrize` all read it, so the three places cannot drift apart on what counts as the current cycle. The stored keys and their meaning stay exactly as they are. Saved games keep working, and a mask written before the change reads the same afterwards.

`TakeDailyPrize` still calls `CanTakeDailyPrize(id)` first and returns unless it gets 1. After that it must set the bit of the prize actually asked for, not `todayIndex`. I look the index up again with the same `FindIndex` on `id`. The earlier check guarantees it is not negative. The mask is read before "DailyCycle" is overwritten, so a stale record from a previous cycle still counts as empty. The callback `onGetPrize` fires as before. Payment stays with the caller, which calls `TakeDailyPrize(_prizeItem.id)` from the item view. That works unchanged for an older day's item, since it pays that item's own gold.

For `haveDailyPrize`, "1" should mean some prize is waiting, and "2" should mean every prize from index 0 up to today is taken. I build the mask of due days as `(1 << (todayIndex + 1)) - 1` and compare it with `takenMask & due`. That is one mask read instead of a loop of PlayerPrefs calls. The 0 case before the days were counted is untouched. The main panel reads this value to show its gift marker, and the marker now stays up while an older prize waits. That is the point of the change.

I considered another way: keep a separate "missed" record, or move missed prizes onto today. Both would add stored keys or change what "DailyTaken" means, and saved data rests on that format. The existing cycle mask already holds everything needed. Letting missed prizes roll into the next cycle would also need new storage. It would also blur the rule that a cycle's prizes belong to that cycle, so they stay forfeited when the cycle ends.

Here is a worked example. Take `continueStartDay` 3 and `lastStartDay` 20. Then `todayIndex` is 2 and `cycleStartDay` is 18. Suppose "DailyCycle" is 18 and "DailyTaken" is 1, so day 1 was taken and day 2 was skipped. Today the states for indexes 0 to 2 read 0, 2, 1, and `haveDailyPrize` is 1. After taking today's prize the mask is 5. `haveDailyPrize` then drops to 2, and index 1 stays 2 forever. With the new rule the states read 0, 1, 1. After taking today's prize the mask is 5, but due is 7, so `haveDailyPrize` stays 1. Taking index 1 makes the mask 7, and `haveDailyPrize` becomes 2.

Now a cycle boundary. On streak day 8 with `lastStartDay` 25, `todayIndex` is 0 and `cycleStartDay` is 25. The stored cycle 18 no longer matches, so `takenMask` is 0. Only index 0 is takeable, and the unclaimed index 1 of the old cycle is gone, as intended. If the streak breaks, `continueStartDay` presumably restarts at 1. The cycle start then moves and the old record is ignored the same way.

Edge cases are few. Before the days are counted, `todayIndex` is -1. `CanTakeDailyPrize` returns 2 and `haveDailyPrize` returns 0 before any shift runs, so no negative shift happens. The shifts use bits up to index `dailyPrizeList.Count - 1`, which stays small for a seven-prize list. On the first day of a cycle the new behaviour is identical to the old one, because `index <= 0` only admits index 0.

The menu tests compare state strings for prize ids 1 to 7 and the `haveDailyPrize` value. Any case with a skipped earlier day in the current cycle now expects 1 where it expected 2. Such a case also expects `haveDailyPrize` 1 after today's prize is taken. A test should pin down four things. A skipped day is takeable later in the same cycle. Taking it sets only its own bit and fires `onGetPrize`. Later days stay 2. A new cycle forfeits what the old one left.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Seven daily prizes, one a day over consecutive days of play: day n of the streak offers the
-/// prize at (n - 1) % 7. Taken prizes are kept per seven-day cycle of the streak.
+/// prize at (n - 1) % 7. Taken prizes are kept per seven-day cycle of the streak. A prize of an
+/// earlier day of the current cycle that was left untaken can still be taken until the cycle ends;
+/// untaken prizes of a finished cycle are forfeited.
 /// </summary>
 public class DailyPrizeManager
 {
@@ -44,14 +46,29 @@
         get { return PlayerData.instance.lastStartDay - todayIndex; }
     }
 
+    /// <summary>
+    /// Bits of the prizes taken in the current cycle; a record of another cycle counts as nothing taken.
+    /// </summary>
+    int takenMask
+    {
+        get
+        {
+            if (PlayerPrefs.GetInt("DailyCycle", 0) != cycleStartDay)
+            {
+                return 0;
+            }
+            return PlayerPrefs.GetInt("DailyTaken", 0);
+        }
+    }
+
     bool IsTaken(int index)
     {
-        return PlayerPrefs.GetInt("DailyCycle", 0) == cycleStartDay
-            && (PlayerPrefs.GetInt("DailyTaken", 0) & (1 << index)) != 0;
+        return (takenMask & (1 << index)) != 0;
     }
 
     /// <summary>
-    /// 0 taken, 1 can take today, 2 not available (a later or missed day).
+    /// 0 taken, 1 can take now (today's prize or one of an earlier day of this cycle left untaken),
+    /// 2 not available (a later day, or before the days were counted).
     /// </summary>
     public int CanTakeDailyPrize(int id)
     {
@@ -64,11 +81,12 @@
         {
             return 0;
         }
-        return index == todayIndex ? 1 : 2;
+        return index <= todayIndex ? 1 : 2;
     }
 
     /// <summary>
-    /// Records today's prize as taken; the caller pays its gold.
+    /// Records the prize as taken if it can be taken now, today's or an untaken one of an earlier
+    /// day of this cycle; the caller pays its gold.
     /// </summary>
     public void TakeDailyPrize(int id)
     {
@@ -76,9 +94,10 @@
         {
             return;
         }
-        int taken = PlayerPrefs.GetInt("DailyCycle", 0) == cycleStartDay ? PlayerPrefs.GetInt("DailyTaken", 0) : 0;
+        int index = dailyPrizeList.FindIndex(p => p.id == id);
+        int taken = takenMask;
         PlayerPrefs.SetInt("DailyCycle", cycleStartDay);
-        PlayerPrefs.SetInt("DailyTaken", taken | (1 << todayIndex));
+        PlayerPrefs.SetInt("DailyTaken", taken | (1 << index));
         if (onGetPrize != null)
         {
             onGetPrize();
@@ -86,7 +105,8 @@
     }
 
     /// <summary>
-    /// 0 no prize, 1 today's prize to take, 2 taken today.
+    /// 0 no prize, 1 a prize to take (today's or an untaken one of an earlier day of this cycle),
+    /// 2 every prize of this cycle up to today taken.
     /// </summary>
     public int haveDailyPrize
     {
@@ -96,7 +116,8 @@
             {
                 return 0;
             }
-            return IsTaken(todayIndex) ? 2 : 1;
+            int due = (1 << (todayIndex + 1)) - 1;
+            return (takenMask & due) == due ? 2 : 1;
         }
     }
 }
